Literal text on a translated label does not survive. After a label is given a literal, pointing the component at a different text component, refreshing it or enabling it again replaces the literal with the rendering of an empty translation key. A component that has no key at all likewise wipes whatever text its label already holds. Literal text should stay the component's content until a new key or message is assigned, and should follow the component to a new target. With nothing to show, the label's existing text should be left alone. Labels with a key or message must behave as before.

The component has three ways to get its content: a message assigned from code, a key held in the serialized _uniqueId, and a literal passed to SetLiteral. Only the first two are remembered. SetLiteral clears _message, sets _uniqueId to an empty string, disables the component and writes the value straight into the text component. After that call, nothing on the component records that a literal was ever set.

That matters because ApplyTranslation always writes something. Once it has a text component, it assigns the rendering of _message, or of a fresh LocalizedMessage built from _uniqueId when there is no message. It never asks whether there is a key to render. After SetLiteral the message is null and the key is empty, so the next call replaces the literal with whatever LocalizedMessage makes of an empty key.

Disabling the component is the only protection, and it covers only one route, the TranslationsChanged event. ApplyTranslation is public and can be called directly, SetTargetTextComponent calls it whether or not the component is enabled, and enabling the component applies the translation through OnEnable, as the comment in SetMessage says. Each of these reaches the same unconditional assignment.

Take SetLiteral("42") followed by SetTargetTextComponent(other). Under the present code the first text shows 42, then other receives the rendering of a LocalizedMessage with an empty key, and 42 appears nowhere on it. With the literal remembered, ApplyTranslation finds no message, finds the key empty, falls through to the literal and writes 42 to other. The first text keeps its 42 too, because retargeting does not touch the previous target, and I leave that as it is.

The same gap affects a component that has never been given anything. The program adds this component to existing labels at run time and supplies the key afterwards, so on an active object Unity enables it while _uniqueId is still null. A label that reads "Loading" at that moment is overwritten with the rendering of a null key. With a check for content it still reads "Loading" until a key or message arrives. The case after SetMessage(null) is similar: the component is switched off and the text stays, but a later retarget or refresh pushes a null key into the label.

One option is to make ApplyTranslation return early whenever the component is disabled. That protects the literal from a direct refresh, but retargeting then leaves the new text component without the literal, and enabling the component still destroys it. It also changes what an explicit refresh does for a disabled component that does have a key. Returning early on an empty key alone has the same retargeting hole. The missing piece is the literal itself, so I store it and let the one place that writes text decide between the sources.

The order of the sources needs care. A message comes first, as it does today. A non-empty _uniqueId comes next, and the literal last. I could put the literal at the top, since SetLiteral clears the other two anyway, but the key can also be written directly into the serialized field, in the Inspector or by code that fills _uniqueId on a newly added component. Someone who types a key after a literal and enables the component gets the translation today, and with the literal last they still do. For a plain key such as "about" with no message, the result is the same LocalizedMessage("about").Render() as before.

The empty check applies only to the serialized key, not to a message. SetKey wraps its argument in a LocalizedMessage, so SetKey("") still produces a non-null message and still renders it exactly as now. What an explicit message with an empty key means is for LocalizedMessage to decide, and I do not want to second-guess it here. I use IsNullOrEmpty because both values occur: null on a fresh component or after SetMessage(null), and an empty string after SetLiteral.

A null literal needs a decision as well. SetLiteral(null) currently assigns null to the text, so null cannot double as the sign that there is no literal. A separate _hasLiteral flag keeps the two apart, and a null literal is still written as before. I keep both fields out of serialization, so the stored data of scenes and prefabs does not change. A cloned label would probably lose the remembered literal, but it would also have no key, so its copied text is left in place.

SetMessage has to forget the literal, for null as well as for a real message. Otherwise a component that goes from literal to message to null would bring back the old literal on the next refresh. With the literal cleared, SetMessage(null) leaves the component with no content and the label with whatever it last showed.

Once ApplyTranslation can write a literal, SetLiteral no longer needs its own lookup of the text component and its own assignment; it can record the state and call ApplyTranslation. The component still ends up disabled, because a literal does not depend on the language and there is no change to listen for. The descriptions of the class and of the public methods involved should state the order of preference and the case where nothing is written, since that is now behaviour a caller can rely on.

Tests should pin down that a literal survives a direct ApplyTranslation, a disable and enable cycle, and a move to a second text component. They should also check that a fresh component without a key leaves the label text alone, that SetMessage(null) after a literal does not bring the literal back, and that SetLiteral(null) still reaches the text component. One test with a key only in _uniqueId and one with a message should confirm that translated labels render as they do now.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Attach to a TMP text component to automatically resolve its unique ID against TranslationManager.
+    /// Shows the message set from code, else the key in _uniqueId, else the literal set from code.
+    /// With none of these, the existing text is left untouched.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(TMP_Text))]
@@ -25,6 +27,10 @@
 
         private TMP_Text _textComponent;
         private LocalizedMessage _message;
+
+        // Text given to SetLiteral. The flag is separate because null is accepted as a literal.
+        private string _literal;
+        private bool _hasLiteral;
 
         /// <summary>
         /// Gets the translation key identifier bound to this component.
@@ -40,10 +46,19 @@
             SetMessage(new LocalizedMessage(uniqueId));
         }
 
+        /// <summary>
+        /// Assigns a new message and immediately re-translates the component. A literal set earlier
+        /// is forgotten.
+        /// </summary>
+        /// <param name="message">
+        /// Message to show, or null to stop translating and leave the current text in place.
+        /// </param>
         public void SetMessage(LocalizedMessage message)
         {
             _message = message;
             _uniqueId = message?.Key;
+            _literal = null;
+            _hasLiteral = false;
             // Enabling subscribes to TranslationsChanged and already applies the translation
             // through OnEnable. Disabling unsubscribes, since there is nothing to refresh.
             enabled = message != null;
@@ -54,31 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows a fixed text instead of a translation. It stays the content of the component until
+        /// a new key or message is assigned.
+        /// </summary>
+        /// <param name="value">Text to show as it is.</param>
         public void SetLiteral(string value)
         {
             _message = null;
             _uniqueId = string.Empty;
-            // Stays disabled so a later translation change cannot overwrite the literal text.
+            _literal = value;
+            _hasLiteral = true;
+            // A literal does not depend on the language, so there is no change to listen for.
             enabled = false;
 
-            if (_textComponent == null)
-            {
-                _textComponent = GetComponent<TMP_Text>();
-            }
-
-            if (_textComponent != null)
-            {
-                _textComponent.text = value;
-            }
+            ApplyTranslation();
         }
 
         /// <summary>
-        /// Explicitly provide the target text component before invoking <see cref="ApplyTranslation"/>.
+        /// Explicitly provide the target text component and immediately write the current content,
+        /// translated or literal, to it. The previous target keeps its text.
         /// </summary>
         /// <param name="targetText">TMP component to update.</param>
         public void SetTargetTextComponent(TMP_Text targetText)
         {
             _textComponent = targetText;
+            // Runs even while disabled, so that a literal follows the component to its new target.
             ApplyTranslation();
         }
 
@@ -95,6 +111,10 @@
             TranslationManager.TranslationsChanged -= ApplyTranslation;
         }
 
+        /// <summary>
+        /// Writes the current content to the target text component. Does nothing when there is no
+        /// message, key or literal to show.
+        /// </summary>
         public void ApplyTranslation()
         {
             if (_textComponent == null)
@@ -107,9 +127,35 @@
                 return;
             }
 
+            if (TryGetContent(out string content))
+            {
+                _textComponent.text = content;
+            }
+        }
+
+        /// <summary>
+        /// Picks the text to show from the message, the key or the literal, in that order.
+        /// </summary>
+        /// <param name="content">Text to show.</param>
+        /// <returns>False when there is nothing to show.</returns>
+        private bool TryGetContent(out string content)
+        {
+            if (_message != null)
+            {
+                content = _message.Render();
+                return true;
+            }
+
             // With no message set, the serialized _uniqueId, as set in the Inspector, is used as
             // the key.
-            _textComponent.text = (_message ?? new LocalizedMessage(_uniqueId)).Render();
+            if (!string.IsNullOrEmpty(_uniqueId))
+            {
+                content = new LocalizedMessage(_uniqueId).Render();
+                return true;
+            }
+
+            content = _literal;
+            return _hasLiteral;
         }
     }
 }
